When a code-set allocation run looks up a cost spread result, a cost estimate or a cost estimate result by Guid and finds nothing, the run context offers no way to say why. The maps for direct and overhead spread results are separate, so an id sought under the wrong schedule type looks the same as one that was never calculated. Code holding the context should be able to get readable text naming the missing id, the run it belongs to and, for spread results, whether the other map has it. Existing lookups, implementers and recorded project messages must stay as they are.

The context exposes four lookups by Guid: GetDirectCostSpreadResultForScheduleItemId, GetOverheadCostSpreadResultForScheduleItemId, GetCostEstimateCalculationResultById and GetCostEstimateById. None of the signatures has room for an explanation of a miss. In the implementing context, both spread getters and GetCostEstimateById use GetValueOrDefault, so an unknown id simply comes back as null. GetCostEstimateCalculationResultById probably behaves the same way, though that still has to be checked.

The spread results are where this hurts most. The comment above the two maps already warns that a schedule item Guid must be looked up in the map for its schedule type. The schedule item context builder picks one getter or the other with a conditional. If that choice is ever wrong, the value is null, exactly as it is when the spread was never calculated. Those are two different faults with two different fixes, and the context holds both maps, so it has everything needed to tell them apart.

What I want is text that a caller can put in an exception, a log line or a project message when a lookup fails. It has to name the kind of entry, the id, the size of the map that was searched, and the run. The map size is cheap and useful: a miss in a map of 0 suggests that nothing was loaded, while a miss in a map of 40 suggests one bad id. For the run I use ProjectId, CurrentStep and CalculationTarget, since those say which project, where in the run and for which purpose.

The obvious place would be new members on the interface, but every implementer would then have to supply them, and the existing context class would stop compiling. Default bodies on the interface avoid that only where the language version and target runtime support them, which I would have to confirm first. A mock of the interface could also answer such members with null. Extension methods in a static class beside the interface need nothing from implementers and read the same at the call site, so I take that route.

I also decide against having the diagnostics call AddProjectMessage. Project messages are probably shown to users and gathered per step, and a lookup that finds nothing may be legitimate for some schedule items. Recording each miss automatically would change what a run reports. The new methods only read the context and return a string; whether a miss deserves a message stays with the caller.

Take a direct map with 2 entries, neither of them for id 11111111-1111-1111-1111-111111111111, and an overhead map that does have that id. Today GetDirectCostSpreadResultForScheduleItemId returns null for it and nothing more can be said. With the new code that call still returns null, but DescribeMissingDirectCostSpreadResult gives "No direct cost spread result for id 11111111-1111-1111-1111-111111111111 in a map of 2", then the run in parentheses, then "; the overhead cost spread results hold this id". If the overhead map lacks the id too, the text ends after the parentheses.

For an id that the direct map does hold with a real value, DescribeMissingDirectCostSpreadResult returns null, so a caller can ask without checking first and treat null as nothing to report. A key stored with a null value is the awkward case, because the getter yields null there just as for an absent key. A plain ContainsKey test would call that entry present and stay silent, so the shared helper uses TryGetValue and also checks the value. For the hint about the other map, ContainsKey is enough, since the point is only that the id is known there.

The cost estimate lookups have a single map each, so they share the same helper without the hint. The helper is generic over the value type because the maps hold different models, and it takes IDictionary, which the Dictionary-typed maps satisfy too. I add no guard for a map that is itself null; such a context is broken, and the helper would fail on it much as a lookup would.

CurrentStep is settable, so the text reflects the step at the moment it is built. A caller that keeps only the id and asks later could get a later step's name in its text. I say so in the comment on CurrentStep, and I point from the map and getter comments to the new methods, since extension methods are easy to overlook when reading an interface.

Tests should pin down four cases for spread results, in both directions: id present, id in neither map, id only in the other map, and key present with a null value. The cost estimate methods need one present and one absent id each. A further check should confirm that ProjectMessages is unchanged after a description is built. Steps and processors that want the text still have to call it, which is separate work in those classes.

@@ -4,7 +4,8 @@
  * escalation settings and the allocations context. It also provides places to collect code
  * allocation results, margins, estimated costs and project messages. Most context builders take
  * this context as their first argument when building per-item contexts; the matrix item and
- * allocations builders do not.
+ * allocations builders do not. The static class below the interface turns the state of a run and
+ * its failed lookups into diagnostic text.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context
 {
@@ -45,7 +46,9 @@
         IDictionary<string, IMatrixCalculationResult> MatrixResults { get; }
         /// <summary>
         /// Direct and overhead spread results are held in separate maps, so a schedule item Guid
-        /// must be looked up in the map for its schedule type.
+        /// must be looked up in the map for its schedule type. The DescribeMissing methods of
+        /// <see cref="CodeSetResourceUsageCalculatorContextDiagnostics"/> tell whether an id that is
+        /// missing from one map is held by the other.
         /// </summary>
         Dictionary<Guid, ICostScheduleItemSpreadResultCalculationModel> DirectCostSpreadResultsById { get; }
         Dictionary<Guid, ICostScheduleItemSpreadResultCalculationModel> OverheadCostSpreadResultsById { get; }
@@ -81,12 +84,17 @@
         /// <summary>
         /// CurrentStep is the only settable member, so it is the one piece of run state that is
         /// reassigned on this context; the exposed collections are still mutable through their own
-        /// members.
+        /// members. Diagnostic text names the step that is current when the text is built, so build
+        /// it before moving on to the next step.
         /// </summary>
         CodeAllocationCalculatorStep CurrentStep { get; set; }
         CodeAllocationCalculationTarget CalculationTarget { get; }
         void AddProjectMessage(ProjectMessage projectMessage);
         void AddProjectMessages(List<ProjectMessage> projectMessages);
+        /// <summary>
+        /// When this or one of the next three lookups yields nothing, the matching DescribeMissing
+        /// method of <see cref="CodeSetResourceUsageCalculatorContextDiagnostics"/> explains the miss.
+        /// </summary>
         ICostScheduleItemSpreadResultCalculationModel GetDirectCostSpreadResultForScheduleItemId(Guid id);
         ICostScheduleItemSpreadResultCalculationModel GetOverheadCostSpreadResultForScheduleItemId(Guid id);
         ICostEstimateCalculationResult GetCostEstimateCalculationResultById(Guid csiCostEstimateCalculationResultId);
@@ -97,4 +105,52 @@
         /// </summary>
         IList<ProjectMessage> GetProjectMessagesForStep(CodeAllocationCalculatorStep? step = null);
     }
+
+    /// <summary>
+    /// Builds diagnostic text from a run context. The methods only read the context and add no
+    /// project messages. Each DescribeMissing method returns null when the entry is there.
+    /// </summary>
+    public static class CodeSetResourceUsageCalculatorContextDiagnostics
+    {
+        public static string DescribeRun(this ICodeSetResourceUsageCalculatorContext context) =>
+            $"project {context.ProjectId}, step {context.CurrentStep}, target {context.CalculationTarget}";
+
+        public static string DescribeMissingDirectCostSpreadResult(this ICodeSetResourceUsageCalculatorContext context, Guid id)
+        {
+            var description = DescribeMissing(context, id, "direct cost spread result", context.DirectCostSpreadResultsById);
+            return description != null && context.OverheadCostSpreadResultsById.ContainsKey(id)
+                ? $"{description}; the overhead cost spread results hold this id"
+                : description;
+        }
+
+        public static string DescribeMissingOverheadCostSpreadResult(this ICodeSetResourceUsageCalculatorContext context, Guid id)
+        {
+            var description = DescribeMissing(context, id, "overhead cost spread result", context.OverheadCostSpreadResultsById);
+            return description != null && context.DirectCostSpreadResultsById.ContainsKey(id)
+                ? $"{description}; the direct cost spread results hold this id"
+                : description;
+        }
+
+        public static string DescribeMissingCostEstimate(this ICodeSetResourceUsageCalculatorContext context, Guid id) =>
+            DescribeMissing(context, id, "cost estimate", context.CostEstimatesById);
+
+        public static string DescribeMissingCostEstimateCalculationResult(this ICodeSetResourceUsageCalculatorContext context, Guid id) =>
+            DescribeMissing(context, id, "cost estimate calculation result", context.CostEstimateCalculationResultsById);
+
+        private static string DescribeMissing<TValue>(
+            ICodeSetResourceUsageCalculatorContext context,
+            Guid id,
+            string entryName,
+            IDictionary<Guid, TValue> entries)
+            where TValue : class
+        {
+            // A key stored with a null value is as good as missing to the caller of a lookup.
+            if (entries.TryGetValue(id, out var entry) && entry != null)
+            {
+                return null;
+            }
+
+            return $"No {entryName} for id {id} in a map of {entries.Count} ({context.DescribeRun()})";
+        }
+    }
 }
